Company payment types can only be saved one link at a time. A settings page that shows payment types as checkboxes has to work out for itself which links to create and which to remove, and nothing stops the same pair being stored twice.

We want one call that takes a company and its full selection, leaves exactly one link per selected type, and reports how many rows it changed. An empty selection clears the company; a missing one is refused. Pages also need every payment type listed with whether the company accepts it, plus a company's links as typed objects. Existing lookups and saves must behave as now.

The save side of this class is three thin wrappers. Insert, Update and Delete each take one RelCompanyPaymentType and pass straight through to the instance method of the same name. That suits a grid where a user edits one row, but it does not match how a company's accepted payment types are normally chosen, which is as a set of ticks saved together.

With only those wrappers, any page that saves a set has to do the comparison itself: read what is linked, decide what is new, decide what has gone, and call Insert and Delete accordingly. That logic depends on nothing but the link table, so this class is where it belongs. Leaving it to pages means each one gets its own version, and a version that forgets to compare simply inserts again.

Repeated inserting is a real hazard in the present lines. Insert calls objRelCompanyPaymentType.Insert() with no look at what already exists. If company 7 already has a link to payment type 2 and a page inserts the pair 7 and 2 once more, this code sends the second row on its way. Whether the database has a unique constraint on the pair still has to be checked; nothing in the wrapper assumes one.

I do not want to make Insert itself reject a repeated pair. It is a public data-bound method, and a new exception or a silent no-op there changes what existing pages get. Instead I leave Insert as it is, state in a comment that it does not check, and let the new whole-selection call, ReplaceByCompanyID, guarantee uniqueness for those who use it.

The comparison needs the company's current links as objects, because Delete wants an object. The typed lookup next to the place I am extending selects by id only. I add SelectLinksByCompanyID, built the same way through SelectInternal with one bound value, and ordered by id. The order matters: when a pair is stored twice, the oldest link is the one met first, so it is the one kept, and the outcome does not vary from run to run.

ReplaceByCompanyID then works in two steps, held in two small private methods placed beside Insert and Delete. InsertMissing collects the payment types already linked and inserts only those wanted and absent. DeleteSurplus walks the links and removes each one that is either no longer wanted or a second copy of a type already kept. Both go through the existing static wrappers, so there is still a single path to the database for each kind of write.

Take company 7 with link 10 to type 1, link 11 to type 2 and link 12 also to type 2, and a selection of 2, 3 and 3. Under the present lines a page that inserts what was ticked adds another row for type 2 and two rows for type 3, and type 1 stays until someone deletes it. Under the new lines the selection collapses to 2 and 3, one link to type 3 is inserted, links 10 and 12 are deleted, link 11 stays with its id, and the call returns 3.

Saving 2 and 3 again for that company should then return 0 and write nothing. This is also why I prefer comparing to the simpler approach of deleting every link and inserting the selection afresh. That would give every link a new id on each save, even when nothing changed, and any table that refers to a link by id would probably be left pointing at nothing. It would also leave a moment with no payment types at all.

An empty selection and a null selection must not mean the same thing. Empty is a legitimate choice: the user cleared every box, and all links go. Null is far more likely a page that failed to read its form, and treating it as empty would wipe the company's settings quietly. So null throws ArgumentNullException before anything is read or written.

Order of writing also matters, because I see no transaction facility used around these wrappers and I am not going to bring in a new assembly for it. Inserting first means that if a delete fails halfway, the company is left with more links than chosen, not fewer. Saving again puts it right, since the comparison starts from whatever is stored. Two simultaneous saves can still each insert the same missing pair, but the next save removes the extra copy.

The property comment warns that a null column makes Convert.ToInt64 throw. That applies here too, as both private methods read PaymentTypeID. InsertMissing reads it for every link while it builds its set, before the first Insert, so a link with a null payment type stops the whole operation with nothing changed. I think that is better than guessing what to do with a broken row, and I note it beside the existing warning.

The page also needs something to draw the boxes from. A company listing naturally gives the types a company has, not the ones it lacks. SelectChoicesByCompanyID starts from paymant_type and adds an Accepted column of 1 or 0 from an exists test on the link table. I choose exists over a left join because a pair stored twice would make a left join return that type twice, and the user would see two boxes for one choice. It keeps the order by p.id that the company listing uses, and binds only the company id.

For the inserts I add a private constructor that fills in both ids and chains to the parameterless one, which stays public and unchanged, so data binding can still create instances as before. I expect setting these columns on a fresh instance to work, since that is probably how a bound insert already does it, but it deserves a first check. Two comments need adjusting as well: the one saying the save wrappers return nothing must now speak of the single-link wrappers only, and the opening summary should mention the new operation.

Tests should pin down the company 7 example including the count of 3 and the surviving link 11, the repeat save returning 0, an empty selection removing every link, and a null selection throwing while the stored links stay put. One more should check that another company's links are untouched, and one that the choices list shows each payment type once, with Accepted at 1 even where the pair is stored twice.

@@ -3,7 +3,8 @@
  * typed properties. It provides static lookups and save wrappers for data-bound pages. Properties
  * read and write columns through the base DataObject indexer with no DBNull handling. Typed
  * lookups fill a List through SelectInternal on a fresh instance, and the search and per-company
- * listing return DataSets from SoftwareErpDataObjectRow.DataSource.
+ * listing return DataSets from SoftwareErpDataObjectRow.DataSource, as does the list of choices
+ * for a company. ReplaceByCompanyID saves a company's whole selection of payment types at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,24 @@
     {
         /// <summary>
         /// Binds the instance to the REL_COMPANY_PAYMANT_TYPE table; CreateNew and every typed
-        /// lookup build on this constructor.
+        /// lookup build on this constructor, and so does the one that fills in a pair.
         /// </summary>
         public RelCompanyPaymentType() : base("REL_COMPANY_PAYMANT_TYPE", null) { }
 
+        /// <summary>
+        /// Prepares a link between a company and a payment type; the caller still has to insert it.
+        /// </summary>
+        private RelCompanyPaymentType(long lngCompanyID, long lngPaymentTypeID) : this()
+        {
+            CompanyID = lngCompanyID;
+            PaymentTypeID = lngPaymentTypeID;
+        }
+
         public long ID
         {
             // None of the three properties checks for DBNull, so reading a null column makes
-            // Convert.ToInt64 throw InvalidCastException.
+            // Convert.ToInt64 throw InvalidCastException. ReplaceByCompanyID reads every link
+            // before it writes, so a link with a null payment type stops it with nothing changed.
             get { return Convert.ToInt64(this["ID"]); }
             set { this["ID"] = value; }
         }
@@ -85,6 +96,17 @@
             // The key passes through Convert.ToInt64, so a numeric string works and null becomes
             // id 0.
             return new RelCompanyPaymentType().SelectInternal(new List<RelCompanyPaymentType>(), strSQL, Convert.ToInt64(objRelCompanyPaymentType)) as List<RelCompanyPaymentType>;
+        }
+
+        /// <summary>
+        /// Retorna os relacionamentos de uma empresa como objetos
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public static List<RelCompanyPaymentType> SelectLinksByCompanyID(long lngCompanyID)
+        {
+            // Oldest link first: DeleteSurplus keeps the first link it meets for each payment type.
+            String strSQL = "select * from rel_company_paymant_type where company_id=? order by id";
+            return new RelCompanyPaymentType().SelectInternal(new List<RelCompanyPaymentType>(), strSQL, lngCompanyID) as List<RelCompanyPaymentType>;
         }
 
         /// <summary>
@@ -120,13 +142,33 @@
         }
 
         /// <summary>
+        /// Lista todos os tipos de pagamento, indicando os que a empresa aceita
+        /// </summary>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public static DataSet SelectChoicesByCompanyID(long lngCompanyID)
+        {
+            // Accepted is 1 or 0. The exists test keeps one row per payment type even when the
+            // same pair is stored more than once, which a left join would not.
+            String strSQL = @"select p.id as PaymentTypeID, p.description as paymant_type_description,
+                              p.url_logo,
+                              case when exists (select r.id from rel_company_paymant_type r
+                                                where r.paymant_type_id=p.id and r.company_id=?)
+                                   then 1 else 0 end as Accepted
+                              from paymant_type p
+                              order by p.id ";
+
+            return SoftwareErpDataObjectRow.DataSource(strSQL, lngCompanyID);
+        }
+
+        /// <summary>
         /// Atualiza o relacionamento empresa/tipo de pagamento
         /// </summary>
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Update, false)]
         public static void Update(RelCompanyPaymentType objRelCompanyPaymentType)
         {
-            // Unlike the Receivable wrappers, these save wrappers return nothing; callers keep
-            // their own reference to the object.
+            // Unlike the Receivable wrappers, these single-link save wrappers return nothing;
+            // callers keep their own reference to the object. Only ReplaceByCompanyID returns a
+            // count.
             objRelCompanyPaymentType.Update();
         }
 
@@ -136,7 +178,23 @@
         [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Insert, false)]
         public static void Insert(RelCompanyPaymentType objRelCompanyPaymentType)
         {
+            // Saves the link as given, without looking for another one with the same pair.
             objRelCompanyPaymentType.Insert();
+        }
+
+        /// <summary>
+        /// Cadastra os tipos de pagamento escolhidos que a empresa ainda precisa receber
+        /// </summary>
+        private static int InsertMissing(long lngCompanyID, HashSet<long> hsWanted, List<RelCompanyPaymentType> lstLinks)
+        {
+            HashSet<long> hsLinked = new HashSet<long>(lstLinks.Select(link => link.PaymentTypeID));
+            int intCount = 0;
+            foreach (long lngPaymentTypeID in hsWanted.Where(wanted => !hsLinked.Contains(wanted)))
+            {
+                Insert(new RelCompanyPaymentType(lngCompanyID, lngPaymentTypeID));
+                intCount++;
+            }
+            return intCount;
         }
 
         /// <summary>
@@ -146,6 +204,46 @@
         public static void Delete(RelCompanyPaymentType objRelCompanyPaymentType)
         {
             objRelCompanyPaymentType.Delete();
+        }
+
+        /// <summary>
+        /// Deleta os relacionamentos fora da escolha e os repetidos
+        /// </summary>
+        private static int DeleteSurplus(HashSet<long> hsWanted, List<RelCompanyPaymentType> lstLinks)
+        {
+            HashSet<long> hsKept = new HashSet<long>();
+            int intCount = 0;
+            foreach (RelCompanyPaymentType objLink in lstLinks)
+            {
+                // Add returns false for a payment type that already has a kept link.
+                if (hsWanted.Contains(objLink.PaymentTypeID) && hsKept.Add(objLink.PaymentTypeID))
+                    continue;
+
+                Delete(objLink);
+                intCount++;
+            }
+            return intCount;
+        }
+        #endregion
+
+        #region Company selection
+        /// <summary>
+        /// Grava a escolha completa de tipos de pagamento da empresa e retorna quantos
+        /// relacionamentos foram cadastrados ou deletados
+        /// </summary>
+        public static int ReplaceByCompanyID(long lngCompanyID, IEnumerable<long> lstPaymentTypeIDs)
+        {
+            // An empty selection clears the company; null is refused so that it cannot do the same.
+            if (lstPaymentTypeIDs == null)
+                throw new ArgumentNullException("lstPaymentTypeIDs");
+
+            HashSet<long> hsWanted = new HashSet<long>(lstPaymentTypeIDs);
+            List<RelCompanyPaymentType> lstLinks = SelectLinksByCompanyID(lngCompanyID);
+
+            // Inserts come first, so a failure halfway leaves too many links rather than too few.
+            int intCount = InsertMissing(lngCompanyID, hsWanted, lstLinks);
+            intCount += DeleteSurplus(hsWanted, lstLinks);
+            return intCount;
         }
         #endregion
     }
